Saving an existing SalMali record never changes its SalMali text: only the two percentages and the lock flag are written, so a year that was entered with a wrong label cannot be corrected through this class. The only way out is to delete the row and recreate it under a new ID. Callers need a way to ask, when they save an existing record, that its text be replaced as well. Blank labels and labels that another record already uses should be refused. Every existing call must keep today's behaviour, where the stored text stays untouched.

Today `Insert` does two jobs. With `Entry.ID` equal to 0 it builds a new `SalMali` entity, sets `SalMali1` from `Entry.SalMali` and submits it. With any other ID it loads the row through `Single`, copies `MaliatPercent`, `AvarezPercent` and `IsLocked`, and submits. A comment there says plainly that the text keeps the value already stored. The update path has no way to reach `SalMali1`, so a mistyped year label is permanent. Deleting and re-inserting is a poor workaround because the row gets a new identity, and other data probably refers to the old ID.

I don't want to simply start copying `Entry.SalMali` on every update. Callers written against the current behaviour may send an entry whose `SalMali` is null or stale. For example, an entry built only to flip `IsLocked` would then wipe or overwrite the label without warning. So renaming has to be opt-in. I'll add a trailing optional parameter, `UpdateSalMaliText`, defaulting to false. Existing calls compile unchanged and behave exactly as before. A separate rename method would duplicate the context setup and the `Single` lookup, so folding the flag into the update branch keeps one save path.

When the flag is set, the new text is checked before anything changes. An empty or whitespace-only label is rejected. I test it with `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`, so I don't depend on the target framework version. Then I ask the data context whether any other row, meaning a different ID, already carries the same text, using `Do.SalMalis.Any`. Both failures throw `ArgumentException` naming `Entry`. The throw comes before `SubmitChanges`, so no partial change reaches the database. The tracked `rec` has not been modified at that point either. The duplicate check runs in SQL, so whether different letter cases count as equal depends on the column's collation. It is probably case-insensitive, but that still has to be checked.

The duplicate rule applies only to renames. Adding it to the insert branch would change what current callers get, and the task is only about updates. The insert branch therefore stays as it is; I only widen its comment so the `SalMali1` mapping note covers both branches. Locking is also not consulted. The update branch already ignores `IsLocked` when it rewrites percentages, so a rename of a locked year follows the same rule. Adding a lock check would be a separate decision.

Other places need to stay truthful. The file header says that a non-zero ID updates. I'll add a sentence there saying that the text is kept unless a rename is requested. The XML summary on `Insert` gets the same explanation plus an exception tag. The comment in the update branch that says only the percentages and `IsLocked` are copied becomes false once the flag exists, so I'll reword it. `rec.ID = Entry.ID` and the return of `rec.ID` stay untouched, so the returned value is still the row's ID in every case.

Take an existing row with ID 3, text "1401" and `MaliatPercent` 9. Suppose the caller saves an entry with ID 3, `SalMali` "1402" and `MaliatPercent` 9. Under the present code, and under the new code without the flag, the call returns 3 and the row still reads "1401". With `UpdateSalMaliText` true and no other row labelled "1402", the call returns 3 and the row reads "1402". If row 4 is already labelled "1402", the same call throws `ArgumentException` and row 3 keeps "1401".

A second case covers blanks. If the flag is true and `SalMali` is "   " with ID 3, the call throws before any query for duplicates runs. Without the flag, the same entry just updates the percentages as it does today, because the text is never looked at.

Tests should pin down several things. A default call must leave the text alone even when `Entry.SalMali` differs or is null. A flagged call must rename the row. Renaming a row to its own current text must succeed, because the duplicate query excludes the row's own ID. Blank and duplicate labels must both throw and leave the stored row exactly as it was, percentages included. The insert branch should be covered as well: it must still accept a label that already exists, just as it does now.

@@ -2,7 +2,8 @@
  * Manages records holding a SalMali text, two float percentages and a lock flag. Lists come from
  * the SP_SalMali stored procedure as JSON and are deserialized with Newtonsoft. Deletes use a
  * direct SQL statement on the SalMali table. Saves go through the LINQ to SQL data context, where
- * ID 0 inserts and any other ID updates. Every method uses its own connection built from the given
+ * ID 0 inserts and any other ID updates. An update keeps the stored SalMali text unless the caller
+ * asks for it to be renamed. Every method uses its own connection built from the given
  * string.
  */
 using System;
@@ -84,15 +85,19 @@
         }
         /// <summary>
         /// Inserts when ID is 0 and updates otherwise, returning the row's ID in both cases.
+        /// On update the stored SalMali text is kept unless UpdateSalMaliText is true, in which
+        /// case it is replaced by Entry.SalMali after checking that the new text is not empty and
+        /// not already used by another row.
         /// </summary>
-        public static int Insert(string ConnectionString, SalMaliBLL Entry)
+        /// <exception cref="ArgumentException">The new SalMali text is empty or already taken.</exception>
+        public static int Insert(string ConnectionString, SalMaliBLL Entry, bool UpdateSalMaliText = false)
         {
             if (Entry.ID == 0)
             {
                 DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString);
                 Do.Connection.ConnectionString = ConnectionString;
                 // The entity names its text column SalMali1, and the insert fills it from the
-                // SalMali property.
+                // SalMali property; an update does so only when a rename is requested.
                 SalMali rec = new SalMali
                 {
                     SalMali1 = Entry.SalMali,
@@ -111,8 +116,17 @@
                 // Single throws when the ID matches no row or several, so an update never creates
                 // a record.
                 SalMali rec = Do.SalMalis.Single(p1 => p1.ID == Entry.ID);
-                // Only the percentages and IsLocked are copied here; the SalMali text keeps the
-                // value already stored.
+                // The percentages and IsLocked are always copied; the SalMali text keeps the
+                // value already stored unless the caller asks for a rename.
+                if (UpdateSalMaliText)
+                {
+                    if (string.IsNullOrEmpty(Entry.SalMali) || Entry.SalMali.Trim().Length == 0)
+                        throw new ArgumentException("SalMali text cannot be empty.", "Entry");
+                    bool taken = Do.SalMalis.Any(p1 => p1.ID != Entry.ID && p1.SalMali1 == Entry.SalMali);
+                    if (taken)
+                        throw new ArgumentException("SalMali text is already used by another record.", "Entry");
+                    rec.SalMali1 = Entry.SalMali;
+                }
                 rec.ID = Entry.ID;
                 rec.MaliatPercent = Entry.MaliatPercent;
                 rec.AvarezPercent = Entry.AvarezPercent;
